Quests with a time limit are only noticed once their time has run out and they fail; nothing tells the player's screens beforehand which held quest is closest to expiring, or how long it still has. Let callers ask for both, as FindNextToTimeout() and GetTimeLeft(questId), ignoring failed and untimed quests, so a countdown can be displayed. When quests time out must not change.

The only place that reasons about quest time is the loop that fails expired quests. It skips a quest when Timeout is 0, when WasFailed is already set, or when now is still below Timeout; anything else gets QuestFail. So the knowledge of what counts as a quest on the clock sits inside one condition whose only result is a failure. A countdown would have to walk the quests itself and repeat those rules, and could easily drift from them.

I want two questions answered: which quest expires first, and how much time a given quest has left. The first two parts of the skip condition decide whether a quest is on the clock at all, so I pull them into a small private helper, IsTimeRunning, and let the failing loop and both queries share it. The loop keeps its own comparison with now, in the same order after the helper, so it still fails exactly the quests it fails today. I considered having the loop remember the nearest deadline as it goes, but that value would go stale whenever a quest is set, changed or removed between checks. Computing it on request is simpler, and a quest list is probably short enough that the walk costs nothing worth saving.

For a concrete case, take quest 5001 with Timeout 1000, 5002 with Timeout 700 and 5003 with Timeout 0, none failed, at server tick 400. The present loop skips all three and reports nothing. With the new queries, FindNextToTimeout gives 5002, and GetTimeLeft gives 300 for 5002, 600 for 5001 and -1 for 5003. At tick 700 the loop's test of now below Timeout is false for 5002, so it fails then, both before and after this work.

The edges need care. A quest can be past its deadline but not yet failed, because the check has not run; its time left is then 0, not a negative number that could be mistaken for the -1 meaning no countdown applies. The subtraction is done in long, since an unsigned one would wrap to a huge value in that very moment. Two quests with the same deadline resolve to the one in the lower slot, because only a strictly smaller Timeout replaces the current candidate. A completed quest still counts, since the failing loop does not exempt it either, and a countdown should agree with what will actually happen.

Tests should pin down the nearest deadline among several quests, the tie, null when nothing is timed, and the three kinds of answer from GetTimeLeft, including an unheld id. The existing tests already build a list directly and fill it through Set, so that setup carries over, though the server tick will probably need controlling. MainPlayer keeps its list in a private field, currentQuestList_, so a screen probably needs a forwarding member there; that can follow separately.

@@ -95,6 +95,39 @@
         return FindWithIndex(IndexOf(delegate(PlayerCurrentQuest q) { return q.Ref != null && q.Ref.HolidayType == nHolidayType; }));
     }
 
+    /// <summary>
+    /// The quest held whose time runs out first (the lower slot when two run out together); null
+    /// when none has a time running.
+    /// </summary>
+    public PlayerCurrentQuest FindNextToTimeout()
+    {
+        PlayerCurrentQuest next = null;
+        foreach (PlayerCurrentQuest quest in this)
+        {
+            if (IsTimeRunning(quest) && (next == null || quest.Timeout < next.Timeout))
+                next = quest;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The time a quest has left by the server's clock, 0 once it ran out; -1 when the quest is
+    /// not held or has no time running.
+    /// </summary>
+    public long GetTimeLeft(int questId)
+    {
+        PlayerCurrentQuest quest = FindWithQuestId(questId);
+        if (quest == null || !IsTimeRunning(quest))
+            return -1;
+        return Math.Max(0L, (long)quest.Timeout - XYTime.ServerTick);
+    }
+
+    /// <summary>Whether a quest has a time limit and has not failed yet.</summary>
+    static bool IsTimeRunning(PlayerCurrentQuest quest)
+    {
+        return quest.Timeout != 0 && !quest.WasFailed;
+    }
+
     /// <summary>Puts a quest into its slot (an accepted quest), replacing what was there.</summary>
     public void Set(int index, PlayerCurrentQuest pcq)
     {
@@ -166,7 +199,7 @@
         List<int> timedOut = null;
         foreach (PlayerCurrentQuest quest in this)
         {
-            if (quest.Timeout == 0 || quest.WasFailed || now < quest.Timeout)
+            if (!IsTimeRunning(quest) || now < quest.Timeout)
                 continue;
             quest.QuestFail();
             if (timedOut == null)
